Every Get method for the apples, flowers and presents logs "GET POOLED POINT POP UP" and "MAKE NEW POINT POP UP". The console therefore cannot tell which pool was asked for or which one had to grow. Each pool should log its own name.

Each Get method writes two log lines. The first is written on every request, before the scan for an inactive copy. The second is written only when the scan finds every copy busy and willGrow lets the pool instantiate another. GetPoofCloud and GetPointPopUp use labels that match their pools. The six methods after them were clearly copied from GetPointPopUp, and their messages were never renamed. GetGreenApple, GetYellowApple, GetRedApple, GetBlackApple, GetFlower and GetPresent all claim to be handing out or creating point pop-ups. The one message that really matters when tuning the starting amounts is the "make new" line, because it shows which pool was sized too small. Right now it points at the wrong pool.

Take GetRedApple called while all four starting red apples are active. Today it logs "GET POOLED POINT POP UP" and then "MAKE NEW POINT POP UP", which reads exactly like a genuine pop-up shortage. With the fix it logs "GET POOLED RED APPLE" and "MAKE NEW RED APPLE". A GetPresent call that finds the single present free now logs "GET POOLED PRESENT" and nothing more.

I keep the existing style: plain Debug.Log, upper-case text, and the same "GET POOLED …" and "MAKE NEW …" wording the first two methods already use. This way the messages stay consistent and easy to search. I could route all eight methods through a shared helper that takes a label, but that would restructure otherwise identical code only to fix strings. The real defect is the wrong text, not the duplication. Plural and singular follow the method names, so the messages read "APPLE", "FLOWER" and "PRESENT".

The return values, the growth rule and the null result when willGrow is false all stay as they are. That matters because the program's tests rely on each Get method's pool, prefab and starting count, and on GetPresent returning null once growth is off. Only the message text changes, so nothing that inspects results is affected. A manual check would exhaust each pool and confirm the grow message names that pool.

@@ -171,14 +171,14 @@
 	/// must check for null when willGrow is false.
 	/// </summary>
 	public GameObject GetGreenApple() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED GREEN APPLE");
 		for(int i = 0; i < pooledGreenApples.Count; i++) {
 			if(!pooledGreenApples[i].activeInHierarchy) {
 				return pooledGreenApples[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW GREEN APPLE");
 			GameObject obj = Instantiate(greenApple);
 			pooledGreenApples.Add (obj);
 			return obj;
@@ -188,14 +188,14 @@
 
 
 	public GameObject GetYellowApple() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED YELLOW APPLE");
 		for(int i = 0; i < pooledYellowApples.Count; i++) {
 			if(!pooledYellowApples[i].activeInHierarchy) {
 				return pooledYellowApples[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW YELLOW APPLE");
 			GameObject obj = Instantiate(yellowApple);
 			pooledYellowApples.Add (obj);
 			return obj;
@@ -204,14 +204,14 @@
 	}
 
 	public GameObject GetRedApple() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED RED APPLE");
 		for(int i = 0; i < pooledRedApples.Count; i++) {
 			if(!pooledRedApples[i].activeInHierarchy) {
 				return pooledRedApples[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW RED APPLE");
 			GameObject obj = Instantiate(redApple);
 			pooledRedApples.Add (obj);
 			return obj;
@@ -220,14 +220,14 @@
 	}
 
 	public GameObject GetBlackApple() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED BLACK APPLE");
 		for(int i = 0; i < pooledBlackApples.Count; i++) {
 			if(!pooledBlackApples[i].activeInHierarchy) {
 				return pooledBlackApples[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW BLACK APPLE");
 			GameObject obj = Instantiate(blackApple);
 			pooledBlackApples.Add (obj);
 			return obj;
@@ -236,14 +236,14 @@
 	}
 
 	public GameObject GetFlower() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED FLOWER");
 		for(int i = 0; i < pooledFlowers.Count; i++) {
 			if(!pooledFlowers[i].activeInHierarchy) {
 				return pooledFlowers[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW FLOWER");
 			GameObject obj = Instantiate(flower);
 			pooledFlowers.Add (obj);
 			return obj;
@@ -256,14 +256,14 @@
 	/// willGrow to get a new one.
 	/// </summary>
 	public GameObject GetPresent() {
-		Debug.Log ("GET POOLED POINT POP UP");
+		Debug.Log ("GET POOLED PRESENT");
 		for(int i = 0; i < pooledPresents.Count; i++) {
 			if(!pooledPresents[i].activeInHierarchy) {
 				return pooledPresents[i];
 			}
 		}
 		if(willGrow) {
-			Debug.Log ("MAKE NEW POINT POP UP");
+			Debug.Log ("MAKE NEW PRESENT");
 			GameObject obj = Instantiate(present);
 			pooledPresents.Add (obj);
 			return obj;
